A character's head does not hold its gaze steadily. Every scan picks a player from scratch, so two players at nearly the same distance make the head swing between them. Someone who drifts a little to the side or just past MaxRange is dropped at the next scan, although per-frame tracking is meant to tolerate drift. The head should stay with its current player through small movements, and turn to someone else only when they are clearly nearer. Picking a first player should work as before. After the component is switched off and on, it should start afresh with an immediate scan.

The scan begins by setting PlayerLookingAt to null and then looks for the nearest pawn inside MaxRange whose dot product with the character's forward is above 0.4. Nothing carries over from the previous scan, so whoever is nearest at that instant gets the head, whatever it was doing a moment earlier.

That clashes with the per-frame tracking. Tracking accepts a dot above 0.2, and its comment says this lets a chosen player drift a little without losing the gaze. The tolerance only lasts until the next scan, which comes about 0.7 to 0.9 seconds later. The scan applies the stricter 0.4 test, and a player standing between the two cones is forgotten.

Take a player with a dot of 0.3, roughly 72 degrees off forward, who was picked while standing closer to the middle. Today the head follows them until the next scan; then 0.3 fails the 0.4 test, PlayerLookingAt stays null, and the head eases back to straight ahead although the player has hardly moved. With the new check, 0.3 passes the 0.2 test, and if they are still within range the scan keeps them.

Distance has the same sharp edge. With the default MaxRange of 2, the bar is 4 in squared units. A player picked at 1.9 who shifts to 2.1 has a squared distance of 4.41 and is lost at the next scan, then found again when they shift back. I want a wider limit for keeping someone than for picking them. At 1.25 times MaxRange the limit is 2.5, or 6.25 squared, so 2.1 is kept and 2.6, at 6.76, is still let go.

The third case is two players side by side. Suppose the head is on one at 1.5 and the other moves to 1.45. The present comparison is 2.1025 against 2.25, so the second player wins, and a tiny shuffle the other way hands the head back. I let someone else take over only within three quarters of the current player's distance. For a player at 1.5 the squared bar becomes 1.265625, which is a distance of 1.125. Somebody at 1.45 no longer steals the gaze, while somebody who steps up to 1.0 does.

I considered simply loosening the scan to 0.2 and a longer range for everybody. That would make characters notice people further off and further to the side, which changes who gets picked in the first place, and it would only move the flicker to a new edge. Scanning less often would hide some of the swinging but make the head slow to react. Separate limits for picking and keeping deal with the cause and leave the first pick alone.

The existing loop can stay as it is. It already starts from a squared bar and accepts only distances below it, so keeping a player just means starting with a lower bar. The kept player cannot beat their own bar, because their squared distance is never below 0.5625 of itself, so they need no special case in the loop. Among several newcomers under the bar, the nearest still wins.

The two factors depend on each other. At the far edge of the widened range, 1.25 times 0.75 gives 0.9375 of MaxRange, so a newcomer can never be accepted from beyond the normal limit. If someone later raised either number so that the product went above 1, that would stop being true. I would rather state that beside the constant than add a clamp that does nothing with the present values.

One consequence is deliberate: a kept player at 2.3 holds the head against a newcomer at 1.9, because the bar there is 1.725. One could say anyone inside MaxRange should beat somebody outside it, but that brings the swinging back for two people shuffling around the 2 unit line. The kept player still has to remain inside 2.5, so this cannot go on once they really walk away.

Keeping somebody should also require that the head can actually follow them. Tracking needs a pawn whose first head renderer exists, and a player without one would otherwise hold the slot while the head looks straight ahead. I move that test and the 0.2 cone into one method used by both the tracking and the scan, so the two cannot drift apart again. A player who fails it gets no preference but can still be picked by the ordinary rules, as today.

Today only members of PLServer.Instance.AllPlayers are ever chosen, so someone who leaves that list is dropped at the next scan. Holding a reference across scans would lose that, so keeping a player also requires that the list still contains them. The extra lookup runs only once per scan and only when there is a followable player to keep, so its cost should be negligible.

Switching the behaviour off has to keep working too. When ShouldBeActivelyLooking is false at scan time, the player is forgotten exactly as now, and the per-frame test still checks the flag, so the gaze stops at once in between scans. Infected characters turn this flag off on death, and the flagship boss also turns it off while it is off the ground; a scan that falls in that window leads to a fresh pick afterwards.

OnDisable is where the memory would otherwise go wrong. A character switched off for a minute would come back favouring whoever it last looked at. Clearing the player there fixes that, but without more the head could then idle until the next scan falls due. Setting the scan time back to float.MinValue makes the first Update after coming back scan immediately, the same trick that already serves the first Update. The visible difference is that a quick off and on now causes a new pick straight away.

A play-mode test should pin down the values above: kept at a dot of 0.3 and at 2.1 units, dropped at 2.6, unmoved by a rival at 1.45 when the current player is at 1.5, and won over by one at 1.0. It should also check that a newcomer at 0.3 or 2.1 is not picked from a standing start. The flagship boss compares its spine's forward with a target direction, so its head resting longer on one player probably affects when that comparison succeeds; that is worth checking in play.

@@ -1,6 +1,8 @@
 /*
  * Turns a character's head toward the nearest player in front of it, within MaxRange, using a
- * FinalIK LookAtIK solver. A player scan runs about every 0.8 seconds. Every frame, the target
+ * FinalIK LookAtIK solver. A player scan runs about every 0.8 seconds. It stays with the player
+ * already being looked at until they leave a slightly wider area or somebody else in front is
+ * clearly nearer. Every frame, the target
  * point and IK weight are eased toward that player's eyes, or back to straight ahead. The IK
  * component is switched off when its weight is near zero or no local camera can see this layer.
  */
@@ -17,11 +19,21 @@
 	public float MaxRange = 2f;
 	public bool ShouldBeActivelyLooking = true;
 
+	/// <summary>
+	/// A player already being looked at is kept out to this multiple of MaxRange.
+	/// </summary>
+	private const float KeepRangeScale = 1.25f;
+	/// <summary>
+	/// Somebody else takes over only within this fraction of the current player's distance. Its
+	/// product with KeepRangeScale must not exceed 1, or newcomers beyond MaxRange could win.
+	/// </summary>
+	private const float TakeOverDistanceScale = 0.75f;
+
 	private PLPlayer PlayerLookingAt;
 
 	private Animator MyAnimator;
 	/// <summary>
-	/// MinValue makes the first Update scan at once.
+	/// MinValue makes the first Update after this component is switched on scan at once.
 	/// </summary>
 	private float LastCheckForNearPlayerTime = float.MinValue;
 
@@ -40,6 +52,10 @@
 
 	private void OnDisable()
 	{
+		// The player is forgotten and the next Update scans at once, so whoever was being looked
+		// at before the break gets no preference after it.
+		this.PlayerLookingAt = null;
+		this.LastCheckForNearPlayerTime = float.MinValue;
 		// Zeroing the weight and disabling the solver stops a pose from being kept while this
 		// component is off.
 		if (this.LookAtIK != null && this.LookAtIK.solver != null)
@@ -49,6 +65,41 @@
 		}
 	}
 
+	private float SqrDistanceTo(PLPlayer player)
+	{
+		return Vector3.SqrMagnitude(base.transform.position - player.GetPawn().transform.position);
+	}
+
+	/// <summary>
+	/// Whether the head can follow this player. That needs the pawn's first head renderer and a
+	/// looser cone (dot above 0.2, about 78 degrees) than the one for picking somebody new.
+	/// </summary>
+	private bool CanFollow(PLPlayer player)
+	{
+		if (player == null || player.GetPawn() == null)
+		{
+			return false;
+		}
+		if (player.GetPawn().HeadRenderers == null || player.GetPawn().HeadRenderers.Length == 0 || player.GetPawn().HeadRenderers[0] == null)
+		{
+			return false;
+		}
+		return Vector3.Dot((player.GetPawn().transform.position - base.transform.position).normalized, base.transform.forward) > 0.2f;
+	}
+
+	/// <summary>
+	/// Whether a scan may stay with the player chosen by an earlier one.
+	/// </summary>
+	private bool CanKeepLookingAt(PLPlayer player)
+	{
+		if (!this.CanFollow(player) || !PLServer.Instance.AllPlayers.Contains(player))
+		{
+			return false;
+		}
+		float num = this.MaxRange * KeepRangeScale;
+		return this.SqrDistanceTo(player) < num * num;
+	}
+
 	private void Update()
 	{
 		if (Time.time - this.LastCheckForNearPlayerTime > 0.8f)
@@ -56,13 +107,21 @@
 			// A random offset of up to 0.1 s staggers scans across instances, giving gaps of about
 			// 0.7 to 0.9 s.
 			this.LastCheckForNearPlayerTime = Time.time + UnityEngine.Random.Range(-0.1f, 0.1f);
-			this.PlayerLookingAt = null;
+			if (!this.ShouldBeActivelyLooking || !this.CanKeepLookingAt(this.PlayerLookingAt))
+			{
+				this.PlayerLookingAt = null;
+			}
 			if (this.ShouldBeActivelyLooking)
 			{
 				// Squared distances avoid square roots. Each closer match lowers the bar, so the
 				// nearest pawn wins. A dot product above 0.4 means within about 66 degrees of
 				// forward.
 				float num = this.MaxRange * this.MaxRange;
+				if (this.PlayerLookingAt != null)
+				{
+					// A kept player sets a lower bar, so only somebody clearly nearer takes over.
+					num = this.SqrDistanceTo(this.PlayerLookingAt) * TakeOverDistanceScale * TakeOverDistanceScale;
+				}
 				using (List<PLPlayer>.Enumerator enumerator = PLServer.Instance.AllPlayers.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
@@ -70,7 +129,7 @@
 						PLPlayer plplayer = enumerator.Current;
 						if (plplayer != null && plplayer.GetPawn() != null)
 						{
-							float num2 = Vector3.SqrMagnitude(base.transform.position - plplayer.GetPawn().transform.position);
+							float num2 = this.SqrDistanceTo(plplayer);
 							if (num2 < num && Vector3.Dot((plplayer.GetPawn().transform.position - base.transform.position).normalized, base.transform.forward) > 0.4f)
 							{
 								this.PlayerLookingAt = plplayer;
@@ -90,14 +149,9 @@
 		{
 			if (this.LookAtIK.solver != null)
 			{
-				bool flag = false;
-				// Tracking also needs the pawn's first head renderer and a looser cone (dot above
-				// 0.2, about 78 degrees), so a chosen player can drift a little without losing the
-				// gaze.
-				if (this.ShouldBeActivelyLooking && this.PlayerLookingAt != null && this.PlayerLookingAt.GetPawn() != null && this.PlayerLookingAt.GetPawn().HeadRenderers != null && this.PlayerLookingAt.GetPawn().HeadRenderers.Length != 0 && this.PlayerLookingAt.GetPawn().HeadRenderers[0] != null && Vector3.Dot((this.PlayerLookingAt.GetPawn().transform.position - base.transform.position).normalized, base.transform.forward) > 0.2f)
-				{
-					flag = true;
-				}
+				// Scans keep a player by the same CanFollow check, so a chosen player can drift a
+				// little without losing the gaze now or at the next scan.
+				bool flag = this.ShouldBeActivelyLooking && this.CanFollow(this.PlayerLookingAt);
 				if (flag)
 				{
 					// The local player is looked at through the camera's eye anchor, and other
